Records are read and saved by material code strictly one at a time. Refreshing a list of materials means a separate lookup for each one, and a bad record in the middle is only discovered after the earlier ones are written.

Let callers read several materials in one call and save a whole list in one call, with far fewer lookups when most materials already exist. Saving a list must never add a second row for a material, even if it occurs twice in the list. An invalid record should stop the list before anything is written. Callers need each record's save result, in order. Single reads and saves stay as they are.

Today the only way to save is SaveZlcp, which takes one record, checks it, calls Dao.GetZlcp with its Mat, and then either copies the stored key onto the record and updates, or inserts. That is sound for one record. For a list, a caller has to loop, and each pass costs one select before its write. Twenty materials that all exist cost twenty selects. The checks also run per call, so a null record or an empty Mat at position ten throws after nine records are already written.

The lookup is the part worth grouping. The writes have to stay individual, because all I know of the client here is that it updates or inserts one record at a time. So I want a lookup that takes many codes, a read on the service that exposes it, and a list save that uses it. The step that decides between update and insert should exist once, so I move it, with its comment, into a private method that both saves call. The two checks move the same way and keep their exception types and the parameter name record.

For the grouped select, the natural SQL is an in list. The existing query passes its values as an anonymous object whose member names match the parameters, and I do not want to assume the client expands a collection or accepts a dictionary. A fixed list of eight named parameters stays within what is already done. Codes are taken eight at a time, and a short last group repeats its final code in the unused slots, which does not change what an in list matches. Reading the whole table and filtering in memory would be shorter, but its cost would grow with the table instead of with the request.

The risky part is matching rows in memory. A dictionary compares strings exactly, while the database may compare mat more loosely, for instance ignoring case, depending on its collation. If a stored row has "ab1" and the incoming record says "AB1", the single save may find the row where the dictionary misses it. Inserting on that miss would create the very second row that looking up by Mat is meant to prevent. So a miss in memory is not final: the list save asks GetZlcp for that one material before it decides. Only a hit skips the individual select.

That rule also settles repeats within a list. Take records with Mat "A1", "B2", "B2", where only "A1" is stored, under key "k1". A loop over SaveZlcp does three lookups: "A1" is updated under "k1", the first "B2" is inserted, and the second "B2" finds the fresh row and updates it. With the list save, one grouped select asks for "A1" and "B2", with "B2" filling the other slots, and returns only "A1". "A1" is updated under "k1" with no further lookup. The first "B2" misses, is looked up, and is inserted; the second misses as well, is looked up again, finds the new row and updates it. The rows end up the same.

The saving depends on the mix. Twenty distinct stored materials, matched exactly, need three selects instead of twenty. If two of the twenty are new, it is five. If all twenty are new, it is twenty-three, slightly worse than a loop. I accept that, since refreshing known materials is probably the common case and skipping the second check would risk duplicates.

Several rows can share a material code, and the single lookup takes the first one returned. The grouped one also keeps the first row it meets per Mat. Neither query has an order by, so the two could in principle pick different rows among such duplicates; that ambiguity is already there, and I do not try to settle it here. The grouped read skips empty codes, treats a null list as empty, and keys its result by the stored Mat, so a material without an exact match is simply absent.

The list save walks the whole input once, checking every record before the first lookup, so an invalid one leaves the table untouched. It is not a transaction: if a write throws halfway, the earlier writes remain, as with a loop. It returns the string from each update or insert in input order, because I would rather hand those through than interpret them. An empty list issues no query and gives an empty array.

Tests should pin down the "A1", "B2", "B2" case, checking that one row per material remains. They should also read nine distinct codes, so that the second group holds one real code and seven repeats, save a list whose last record has an empty Mat and confirm that nothing is written, and check that results line up with their records. A case with differing letter case is worth running against the real database, since its outcome depends on the collation.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ZlcpCache records keyed by material code, and lists daily factory plans in a
  * date range, through one MES database client. Service wraps Accessor. SaveZlcp looks a record up
- * by its Mat first, so saving updates the existing row instead of adding a second one.
+ * by its Mat first, so saving updates the existing row instead of adding a second one. SaveZlcps
+ * does the same for a list of records, looking their materials up in groups.
  */
 using Apewer;
 using Apewer.Source;
@@ -13,6 +14,9 @@
 {
     public sealed class Accessor : MesGroup.AccessorBase
     {
+
+        // Number of material codes in one GetZlcps query; its SQL and arguments list exactly as many.
+        private const int ZlcpGroup = 8;
 
         public Accessor() { }
 
@@ -30,6 +34,35 @@
                 var zlcps = query.Fill<ZlcpCache>();
                 return zlcps.First(null);
             }
+        }
+
+        public Dictionary<string, ZlcpCache> GetZlcps(IEnumerable<string> mats)
+        {
+            // Empty and repeated material codes are skipped, and a null list counts as empty.
+            var codes = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var mat in mats ?? new string[0])
+            {
+                if (!mat.IsEmpty() && seen.Add(mat)) codes.Add(mat);
+            }
+
+            // The result is keyed by the stored Mat; the first row returned for a Mat is used.
+            var found = new Dictionary<string, ZlcpCache>();
+            var sql = $@"select * from {Table<ZlcpCache>()} where _flag = 1 and mat in (@m0, @m1, @m2, @m3, @m4, @m5, @m6, @m7)";
+            for (var start = 0; start < codes.Count; start += ZlcpGroup)
+            {
+                // A short last group repeats its final code in the remaining parameters.
+                Func<int, string> code = offset => codes[Math.Min(start + offset, codes.Count - 1)];
+                var args = new { m0 = code(0), m1 = code(1), m2 = code(2), m3 = code(3), m4 = code(4), m5 = code(5), m6 = code(6), m7 = code(7) };
+                using (var query = Source.Query(sql, args))
+                {
+                    foreach (var zlcp in query.Fill<ZlcpCache>())
+                    {
+                        if (!zlcp.Mat.IsEmpty() && !found.ContainsKey(zlcp.Mat)) found.Add(zlcp.Mat, zlcp);
+                    }
+                }
+            }
+            return found;
         }
 
         public List<DailyFactoryPlan> getPlanSum(string begin, string end)
@@ -62,11 +95,49 @@
 
         public ZlcpCache GetZlcpByMat(string mat) => Dao.GetZlcp(mat);
 
+        public Dictionary<string, ZlcpCache> GetZlcpsByMats(IEnumerable<string> mats) => Dao.GetZlcps(mats);
+
         public string SaveZlcp(ZlcpCache record)
+        {
+            CheckZlcp(record);
+            return StoreZlcp(record, Dao.GetZlcp(record.Mat));
+        }
+
+        // Returns what saving each record returned, in the order of the records.
+        public string[] SaveZlcps(IEnumerable<ZlcpCache> records)
+        {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+            // Every record is checked before the first write, so an invalid one saves nothing.
+            var list = new List<ZlcpCache>();
+            var mats = new List<string>();
+            foreach (var record in records)
+            {
+                CheckZlcp(record);
+                list.Add(record);
+                mats.Add(record.Mat);
+            }
+
+            var stored = Dao.GetZlcps(mats);
+            var results = new List<string>();
+            foreach (var record in list)
+            {
+                // A miss is looked up again: the row may have been inserted earlier in this list,
+                // or the database may match a Mat that differs from the stored one, as in case.
+                ZlcpCache exists;
+                if (!stored.TryGetValue(record.Mat, out exists)) exists = Dao.GetZlcp(record.Mat);
+                results.Add(StoreZlcp(record, exists));
+            }
+            return results.ToArray();
+        }
+
+        private static void CheckZlcp(ZlcpCache record)
         {
             if (record.IsNull()) throw new ArgumentNullException(nameof(record));
             if (record.Mat.IsEmpty()) throw new ArgumentException(nameof(record));
-            var exists = Dao.GetZlcp(record.Mat);
+        }
+
+        private string StoreZlcp(ZlcpCache record, ZlcpCache exists)
+        {
             // Copying the stored key onto the incoming record makes Update overwrite the existing
             // row; otherwise a new row is inserted.
             if (exists)
